The native vector and string helpers fail silently or crash the process on bad input. An out-of-range index makes VectorAt or VectorAtConst return a pointer past the data, and calling VectorBack on an empty vector yields a wrapped pointer. If an allocation fails, or a length is too large to allocate, the caller gets a bare out-of-memory error or a copy error, and AssignChars leaks its new buffer. Each misuse should raise a clear .NET exception that names the helper and the values involved. A failed allocation should leave the vector or string as it was.

These helpers are the only way the rest of the program touches the HGlobal-backed DoubleVector and NativeString structs. At the moment they trust their callers completely. VectorAt and VectorAtConst return vector->data + index with no comparison against size. VectorBack returns vector->data + (vector->size - 1ul), and the doc comment admits that this wraps to ulong.MaxValue for an empty vector. VectorPushBack and AssignChars call Marshal.AllocHGlobal or ReAllocHGlobal and let whatever comes out of those calls propagate unchanged. The file header even states that the accessors do no bounds checks. That was a deliberate choice, but it means a wrong index never shows up as an error.

The accessor problem is the most serious, because it does not fail loudly. Take a vector with size 3 and capacity 16. VectorAt with index 5 returns a pointer into the allocated block, at a slot that was never written, so the caller reads garbage and carries on. Index 20 points past the block altogether. VectorBack on a freshly freed vector, where data is null and size is 0, computes null plus ulong.MaxValue doubles. That wraps to an address 8 bytes below the top of the address space, and dereferencing it is an access violation that takes down the process rather than producing a catchable exception. The calculation, neural network and report code all index these vectors in loops bounded by VectorSize, so today's correct callers never hit this. A slip in any of them would corrupt results with no diagnostic at all.

I am adding one private helper, CheckVectorIndex. It throws ArgumentOutOfRangeException with the parameter name index, the offending value and a message such as "VectorAt: index 5 is out of range for a vector of size 3.". Both VectorAt and VectorAtConst call it, passing their own name so the message says which accessor was misused. VectorAtConst still returns exactly the same pointer as VectorAt, so its comment stays true with a small addition. VectorBack gets its own check, because an empty vector is a state problem rather than a bad argument. It throws InvalidOperationException with "VectorBack: the vector is empty.", which matches how .NET collections report Last on an empty sequence.

I considered leaving the accessors unchecked and adding debug-only assertions, which the existing comments might suggest. But an assertion vanishes in release builds, and the wraparound in VectorBack is exactly the kind of bug that appears in production with real report files. One unsigned comparison per access is cheap next to what these loops do with each value, so I prefer a real exception.

The allocation paths have a different weakness. In VectorPushBack the new capacity is vector->capacity * 2ul, and the byte count is (long)capacity * sizeof(double), both computed without overflow checks. That is unreachable in practice, but the guard costs one comparison. I reject any capacity whose byte size would not fit in a long, and I throw OutOfMemoryException with the current element count. The more realistic failure is AllocHGlobal or ReAllocHGlobal throwing OutOfMemoryException. I wrap that call and rethrow with a message giving the requested byte count and the old and new element counts, keeping the original as the inner exception so nothing is lost. A failing ReAllocHGlobal leaves the original block in place, and data, capacity and size are only assigned after the call succeeds. The vector is therefore untouched on failure, and the caller can still read it or release it with VectorFree. I state that in a comment, because that guarantee is what makes catching the exception worthwhile.

AssignChars has the clearest concrete defect. It allocates (long)size + 1L bytes. With size equal to ulong.MaxValue the cast gives -1, plus one gives 0, so AllocHGlobal(0) succeeds. Then Buffer.MemoryCopy is asked to copy ulong.MaxValue bytes into a destination of size + 1ul, which has wrapped to 0. MemoryCopy throws ArgumentOutOfRangeException about its own sourceBytesToCopy parameter. That is confusing, and the just-allocated chars buffer is never freed. With size just above long.MaxValue the cast goes negative and the allocation probably fails with a bare out-of-memory error. After the change, any size of long.MaxValue or more is rejected before anything is allocated, with ArgumentOutOfRangeException on the parameter size. An allocation failure is rethrown with the byte count. Since StringFree(str) still runs only after the copy, str keeps its old contents whenever AssignChars throws.

I also reject a null ptr when size is greater than zero, with ArgumentNullException on ptr. Today that case reads through address zero inside MemoryCopy, which is an access violation and not an exception. A null ptr with size 0 stays legal: MemoryCopy copies nothing and the result is an empty string, just as now. This is narrower than a general null guard, since it only covers the combination that would make the copy read memory.

These changes alter some outcomes callers can observe, and I want the note to say so. Out-of-range indexes now throw instead of returning a pointer. VectorBack on an empty vector throws. Allocation failures carry a more specific message and keep their exception type. AssignChars rejects absurd sizes and null sources with argument exceptions. Every call that is valid today gets the same pointer, the same stored values and the same string as before. The growth policy of 16 slots first and then doubling is unchanged, as are the closing-zero layout and the reset behaviour of both free functions. The file header and the summary on VectorAt currently promise "no bounds check", and the summaries on VectorAtConst and VectorBack describe the unchecked behaviour, which would become false, so I rewrite them to describe what is thrown.

Tests should pin down a few cases. A vector of size 3 must accept index 2 and reject index 3 with ArgumentOutOfRangeException whose ParamName is "index" and whose ActualValue is 3, for both VectorAt and VectorAtConst. VectorBack on a vector that has been through VectorFree must throw InvalidOperationException. After a single push, VectorBack must still return that value. AssignChars with size ulong.MaxValue must throw ArgumentOutOfRangeException on "size" and leave an existing string's data and size unchanged. AssignChars with a null pointer and size 0 must yield an empty string with size 0. The existing tests that push values and free vectors should pass as they are.

I am not adding bounds checks to direct writes such as vector->data[vector->size] inside VectorPushBack. The growth step above it guarantees that slot exists, so a check there would only protect against this file's own logic and would add cost to every push.

@@ -1,9 +1,11 @@
 /*
  * Unmanaged growable double vectors and zero-terminated strings, kept in HGlobal memory and
- * handled only through these helpers. The accessors do no bounds checks, so callers must keep
- * indexes below size. VectorPushBack and AssignChars allocate memory that the caller then owns and
- * must release with VectorFree or StringFree. Both free functions reset the struct to empty, so it
- * can be reused.
+ * handled only through these helpers. The accessors check indexes against size and throw
+ * ArgumentOutOfRangeException (or InvalidOperationException for VectorBack on an empty vector)
+ * instead of pointing past the data. VectorPushBack and AssignChars allocate memory that the caller
+ * then owns and must release with VectorFree or StringFree; if an allocation fails they throw
+ * OutOfMemoryException naming the requested size and leave the struct unchanged. Both free
+ * functions reset the struct to empty, so it can be reused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,24 +33,35 @@
 }
 
 internal partial class Module1 {
+    private static unsafe void CheckVectorIndex(NativeInteropTypes.DoubleVector* vector, ulong index, string caller) {
+      if (index >= vector->size) {
+        throw new ArgumentOutOfRangeException("index", index, caller + ": index " + index + " is out of range for a vector of size " + vector->size + ".");
+      }
+    }
+
     /// <summary>
-    /// No bounds check: index must be below size.
+    /// Throws ArgumentOutOfRangeException unless index is below size.
     /// </summary>
     internal static unsafe double* VectorAt(NativeInteropTypes.DoubleVector* vector, ulong index) {
+      CheckVectorIndex(vector, index, "VectorAt");
       return vector->data + index;
     }
 
     /// <summary>
-    /// Returns exactly the same pointer as VectorAt.
+    /// Returns exactly the same pointer as VectorAt and checks index the same way.
     /// </summary>
     internal static unsafe double* VectorAtConst(NativeInteropTypes.DoubleVector* vector, ulong index) {
+      CheckVectorIndex(vector, index, "VectorAtConst");
       return vector->data + index;
     }
 
     /// <summary>
-    /// Needs a non-empty vector; with size 0, size - 1 wraps to ulong.MaxValue.
+    /// Throws InvalidOperationException on an empty vector instead of wrapping size - 1.
     /// </summary>
     internal static unsafe double* VectorBack(NativeInteropTypes.DoubleVector* vector) {
+      if (vector->size == 0ul) {
+        throw new InvalidOperationException("VectorBack: the vector is empty.");
+      }
       return vector->data + (vector->size - 1ul);
     }
 
@@ -61,11 +74,20 @@
       // 32.
       if (vector->size == vector->capacity) {
         // The capacity doubles, so pushing n values reallocates about log2(n) times.
+        ulong maxCapacity = (ulong)long.MaxValue / (ulong)sizeof(double);
+        if (vector->capacity > maxCapacity / 2ul) {
+          throw new OutOfMemoryException("VectorPushBack: cannot grow a vector beyond " + vector->capacity + " elements.");
+        }
         ulong capacity = vector->capacity == 0ul ? 16ul : vector->capacity * 2ul;
         IntPtr bytes = new IntPtr((long)capacity * sizeof(double));
         // ReAllocHGlobal keeps the existing values but may move the block, hence data is taken
-        // from its result.
-        IntPtr data = vector->data == null ? Marshal.AllocHGlobal(bytes) : Marshal.ReAllocHGlobal(new IntPtr(vector->data), bytes);
+        // from its result. On failure the old block stays valid and no field has been changed yet.
+        IntPtr data;
+        try {
+          data = vector->data == null ? Marshal.AllocHGlobal(bytes) : Marshal.ReAllocHGlobal(new IntPtr(vector->data), bytes);
+        } catch (OutOfMemoryException e) {
+          throw new OutOfMemoryException("VectorPushBack: could not allocate " + bytes.ToInt64() + " bytes to grow a vector of " + vector->size + " elements to " + capacity + ".", e);
+        }
         vector->data = (double*)data.ToPointer();
         vector->capacity = capacity;
       }
@@ -86,8 +108,19 @@
     }
 
     internal static unsafe NativeInteropTypes.NativeString* AssignChars(NativeInteropTypes.NativeString* str, sbyte* ptr, ulong size) {
-      // One extra byte for the closing 0.
-      sbyte* chars = (sbyte*)Marshal.AllocHGlobal(new IntPtr((long)size + 1L)).ToPointer();
+      // One extra byte for the closing 0, so size + 1 must still fit in a long.
+      if (size >= (ulong)long.MaxValue) {
+        throw new ArgumentOutOfRangeException("size", size, "AssignChars: a string of " + size + " bytes is too long to copy.");
+      }
+      if (ptr == null && size > 0ul) {
+        throw new ArgumentNullException("ptr", "AssignChars: cannot copy " + size + " bytes from a null pointer.");
+      }
+      sbyte* chars;
+      try {
+        chars = (sbyte*)Marshal.AllocHGlobal(new IntPtr((long)size + 1L)).ToPointer();
+      } catch (OutOfMemoryException e) {
+        throw new OutOfMemoryException("AssignChars: could not allocate " + (size + 1ul) + " bytes for a string.", e);
+      }
       Buffer.MemoryCopy(ptr, chars, size + 1ul, size);
       chars[size] = 0;
       // The old buffer is freed only after copying, so ptr may point into str's own data.
